The sign-in, menu and PopPrt tests check the first action and stop. Nothing pins down what a repeated action leaves behind: opening the same menu entry twice, reopening a page after closing it, or running the same PopPrt search twice. The no-match PopPrt test says stale rows are dropped, but the grid never has rows before that search. A failed or unchecked sign-in is never shown to leave auto sign-in off. Cover these paths and pull the repeated menu, header, log and search steps into shared helpers so each test reads as the action it checks.

Today each test drives one action and reads the result. SignInOpensMainWithTheMemberAndTeam checks CheckAuto, clicks AcceptButton and asserts AUTO "1" and the saved password. WrongOrMissingPasswordKeepsTheForm clicks twice and asserts the two messages, that Login is still visible and that no Main is open. The menu test clicks the "사업관리" button, asserts the page, then clicks the single "×" header button and asserts the start page is back. The PopPrt tests run a search and read the grid through Ui.Cells.

The weakest spot is PopPrtWithNoMatchSaysSoAndEmptiesTheGrid. Its comment says that with no match the grid keeps no rows from before. But the test runs its no-match search on a freshly shown PopPrt, so the grid was already empty. A PopPrt that leaves the previous result in place after a failed search would still pass. The fix is to run a matching search first, assert the P02 row is there, and only then run the no-match search. Then the final Assert.Empty proves that stale rows are cleared.

The same gap exists in the other direction. If BtnSearch appends rows instead of replacing them, no test notices, because every search runs once on an empty grid. Running "물류" twice on the same PopPrt shows this. Today nothing covers it. With the new case, a correct PopPrt gives the seven P02 cells both times, while an appending PopPrt gives fourteen cells the second time and fails. While searching I also assert that PopPrt is still visible and its DialogResult is still None. The double-click test implies only the grid double click closes it with OK, and a search that closed the dialog would be a real bug.

On the Main side, the menu test opens "사업관리" once and closes it once. Two follow-up paths matter to a user. Clicking the same entry twice should only select the page again. It should not put a second Project into ProjectContainer or a second "×" into the header. And after the page is closed, the menu should bring it back: visible, selected, with a Project first in ProjectContainer, and one close button again. A second page that stays hidden, or a header that never rebuilds its button, would not be caught today. I add one test for each path.

For sign-in, CheckAuto decides whether AUTO becomes "1". The positive case is tested, but the unchecked case is not. The constructor sets AUTO to "0", so a sign-in without CheckAuto should leave it at "0". A Login that always saves AUTO "1" would pass every current test. A new test signs in through SignIn and asserts AUTO is still "0". In WrongOrMissingPasswordKeepsTheForm I also check CheckAuto before the failed clicks and assert AUTO is still "0" afterwards, so a failed sign-in cannot turn auto sign-in on. Taking the OUT-row count before the failed clicks and asserting it is unchanged also shows that a failed sign-in writes no logout row.

AutoSignInUsesTheSavedMember creates Login inline and never keeps the reference. The interactive sign-in test states that a successful sign-in hides Login rather than closing it. The saved-member sign-in probably follows the same rule, so I keep the Login in a local and assert it is not visible after DoEvents. This only sharpens the test; the Main and user-label checks stay as they are.

Several of these tests repeat the same steps. The menu button is found by its text in the accordionControl1 container. The header is the one FlowLayoutPanel among MainTabControl's children, and its "×" button is clicked. The OUT count query runs against LOG. The PopPrt search sets EditSearch and clicks BtnSearch. Without helpers each new test would copy those lines. So I add MenuOf and OpenMenu for the menu, Header, CloseButtons and ClosePage for the tab header, OutCount for the log query, Search for PopPrt, and P02Cells for the expected P02 row.

I considered a single log helper that takes the status as a parameter. The existing query hard-codes 'OUT' and passes only the member name as @p0. Concatenating a status into SQL, or assuming Db.Exec accepts a second parameter, would stretch what the file shows. So OutCount keeps the exact query the file already runs and moves the "long from ExecuteScalar" note onto it.

The existing menu test keeps every assertion. Only the way it finds the menu and header changes. The menu variable stays, because the DoesNotContain check on "제품관리" and "주문관리" still reads its children. The comment about the start page's header having no close button stays with the Assert.Equal(1, CloseButtons(main)) check. The general note that only visible pages get a header button moves onto Header.

The PopPrt double-click test keeps its grid variable, because Ui.Raise needs it for OnMouseDoubleClick. The grid now comes back from Search. The explanation of how Ui.Cells flattens the row into seven cells, with the start date built from Db.Year + "-01-03", moves onto P02Cells. That way the comment sits next to the values it explains, and all three PopPrt tests share one expected row.

Two examples show what the new checks catch. Take PopPrt with "물류" searched twice. A correct form gives { "개발팀", "물류 시스템", "한빛상사", Year-01-03, Year-06-30, "이몽룡", "20000000" } both times. An appending form gives those seven strings, then the same seven again, and Assert.Equal fails on fourteen cells. Take the no-match case after a "물류" search. A form that leaves the grid untouched shows the message "정보가 존재하지 않습니다." but Cells still holds P02's seven cells, so Assert.Empty now fails where it passed before.

Reopening a closed page is the edge case I am least sure of. The new test asserts CloseButtons is 0 right after the close, meaning only the start page is visible and it has no "×". Then it asserts 1 after reopening. That follows from the existing statement that only visible pages get a header button and the start page has none. I do not assert anything about how many screens ProjectContainer holds after reopening. Reusing the old Project or making a fresh one are both reasonable, so I only assert that Controls[0] is a Project. In the twice-clicked test I use Assert.Single on the Project controls rather than on the whole container count, so other children of the container do not matter.

Dispose still closes every form between tests. So the Single lookup in SignIn and the Empty check on Main stay valid in every new test, and none of them needs its own cleanup. The constructor's AUTO reset to "0" is what makes the unchecked sign-in assertion meaningful. The new tests rely on it without changing it.

The file header gets one sentence saying the helpers keep each test to the action it checks, so a reader knows where the shared lookups live. No names that other code could rely on change. Login, Main and PopPrt are driven exactly as before, and every existing assertion and message text stays.

@@ -4,7 +4,8 @@
  * fills the id and password boxes, and clicking AcceptButton signs in; SignIn then expects exactly
  * one Main among the open forms. The constructor turns auto sign-in off and seeds the database,
  * which happens only once per process. Dispose closes every form, so the Single and Empty checks
- * on Application.OpenForms start clean in each test.
+ * on Application.OpenForms start clean in each test. The menu, header, log and search helpers
+ * below keep each test to the action it checks, including repeated actions and failed ones.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,55 @@
             return Application.OpenForms.OfType<Main>().Single();
         }
 
+        static Control MenuOf(Main main)
+        {
+            // The menu is a plain container here, and its entries are buttons picked by their
+            // text.
+            return Ui.Field<Control>(main, "accordionControl1");
+        }
+
+        static void OpenMenu(Main main, string text)
+        {
+            MenuOf(main).Controls.OfType<Button>().Single(b => b.Text == text).PerformClick();
+        }
+
+        static Control Header(Main main)
+        {
+            // Only visible pages get a header button, and the header is the one FlowLayoutPanel
+            // among the tab control's children.
+            return Ui.Field<XtraTabControl>(main, "MainTabControl").Controls.OfType<FlowLayoutPanel>().Single();
+        }
+
+        static int CloseButtons(Main main)
+        {
+            return Header(main).Controls.Cast<Control>().Count(c => c.Text == "×");
+        }
+
+        static void ClosePage(Main main)
+        {
+            Header(main).Controls.OfType<Button>().Single(b => b.Text == "×").PerformClick();
+        }
+
+        static long OutCount()
+        {
+            // COUNT(*) arrives as a long from ExecuteScalar.
+            return (long)Db.Exec("SELECT COUNT(*) FROM LOG WHERE LOG_CODE = @p0 AND STATUS = 'OUT'", "관리자");
+        }
+
+        static GridControl Search(PopPrt pop, string text)
+        {
+            Ui.Field<TextEdit>(pop, "EditSearch").Text = text;
+            Ui.Field<SimpleButton>(pop, "BtnSearch").PerformClick();
+            return Ui.Field<GridControl>(pop, "MainControl");
+        }
+
+        static string[] P02Cells()
+        {
+            // Ui.Cells flattens P02's single row into seven cells in column order, and its start
+            // date Year-01-03 comes from Seed's y + "03".
+            return new[] { "개발팀", "물류 시스템", "한빛상사", Db.Year + "-01-03", Db.Year + "-06-30", "이몽룡", "20000000" };
+        }
+
         [Fact]
         public void SignInOpensMainWithTheMemberAndTeam()
         {
@@ -70,9 +120,23 @@
         }
 
         [Fact]
+        public void SignInWithoutAutoLeavesAutoSignInOff()
+        {
+            // SignIn leaves CheckAuto unchecked, so the "0" set by the constructor must survive a
+            // successful sign-in.
+            Main main = SignIn();
+            Assert.Equal("[관리자]", Ui.Field<Label>(main, "user").Text);
+            Assert.Equal("0", Env.GetEnv("MEMBER", "AUTO"));
+        }
+
+        [Fact]
         public void WrongOrMissingPasswordKeepsTheForm()
         {
             Login login = ShowLogin("admin", "wrong");
+            // CheckAuto is checked so that a failed sign-in has the chance to save AUTO "1" and
+            // must not take it.
+            Ui.Field<CheckEdit>(login, "CheckAuto").Checked = true;
+            long before = OutCount();
             // Ui.Message clicks, captures the message box text and closes the box. A wrong
             // password and an empty password each give their own message, and neither opens Main.
             Assert.Equal("아이디 또는 비밀번호가 일치하지 않습니다.", Ui.Message(() => login.AcceptButton.PerformClick()));
@@ -80,6 +144,8 @@
             Assert.Equal("아이디와 비밀번호를 입력하세요.", Ui.Message(() => login.AcceptButton.PerformClick()));
             Assert.True(login.Visible);
             Assert.Empty(Application.OpenForms.OfType<Main>());
+            Assert.Equal("0", Env.GetEnv("MEMBER", "AUTO"));
+            Assert.Equal(before, OutCount());
         }
 
         [Fact]
@@ -88,11 +154,14 @@
             Env.SetEnv("MEMBER", "ID", "admin");
             Env.SetEnv("MEMBER", "PW", "admin");
             Env.SetEnv("MEMBER", "AUTO", "1");
-            new Login().Show();
+            Login login = new Login();
+            login.Show();
             // Main is looked for only after DoEvents has handled the messages queued since Show,
             // because the saved-member sign-in does not open Main inside Show.
             Application.DoEvents();
             Assert.Equal("[관리자]", Ui.Field<Label>(Application.OpenForms.OfType<Main>().Single(), "user").Text);
+            // Like the sign-in by click, the saved-member sign-in hides Login.
+            Assert.False(login.Visible);
         }
 
         [Fact]
@@ -101,10 +170,8 @@
             Main main = SignIn();
             XtraTabControl tabs = Ui.Field<XtraTabControl>(main, "MainTabControl");
             XtraTabPage page = Ui.Field<XtraTabPage>(main, "사업관리");
-            Control menu = Ui.Field<Control>(main, "accordionControl1");
-            // The menu is a plain container here, and its entries are buttons picked by their
-            // text.
-            menu.Controls.OfType<Button>().Single(b => b.Text == "사업관리").PerformClick();
+            Control menu = MenuOf(main);
+            OpenMenu(main, "사업관리");
 
             Assert.True(page.PageVisible);
             Assert.Same(page, tabs.SelectedTabPage);
@@ -115,12 +182,10 @@
 
             FluentDesignFormContainer start = Ui.Field<FluentDesignFormContainer>(main, "MainContainer");
             int screens = start.Controls.Count;
-            Control header = tabs.Controls.OfType<FlowLayoutPanel>().Single();
-            // Only visible pages get a header button. The start page and the opened page are
-            // visible, and exactly one close button appears, so the start page's header has no
-            // close button.
-            Assert.Equal(1, header.Controls.Cast<Control>().Count(c => c.Text == "×"));
-            header.Controls.OfType<Button>().Single(b => b.Text == "×").PerformClick();
+            // The start page and the opened page are visible, and exactly one close button
+            // appears, so the start page's header has no close button.
+            Assert.Equal(1, CloseButtons(main));
+            ClosePage(main);
 
             Assert.False(page.PageVisible);
             Assert.Same(Ui.Field<XtraTabPage>(main, "메인화면"), tabs.SelectedTabPage);
@@ -131,15 +196,46 @@
         }
 
         [Fact]
+        public void OpeningTheSameMenuItemTwiceKeepsOnePageAndOneScreen()
+        {
+            Main main = SignIn();
+            FluentDesignFormContainer container = Ui.Field<FluentDesignFormContainer>(main, "ProjectContainer");
+            OpenMenu(main, "사업관리");
+            OpenMenu(main, "사업관리");
+
+            // A second click only selects the page again. It adds no second Project to
+            // ProjectContainer and no second close button to the header.
+            Assert.Same(Ui.Field<XtraTabPage>(main, "사업관리"), Ui.Field<XtraTabControl>(main, "MainTabControl").SelectedTabPage);
+            Assert.Single(container.Controls.OfType<Project>());
+            Assert.Equal(1, CloseButtons(main));
+        }
+
+        [Fact]
+        public void AClosedPageOpensAgainFromTheMenu()
+        {
+            Main main = SignIn();
+            XtraTabPage page = Ui.Field<XtraTabPage>(main, "사업관리");
+            OpenMenu(main, "사업관리");
+            ClosePage(main);
+            // Only the start page is visible now, and it has no close button.
+            Assert.Equal(0, CloseButtons(main));
+
+            OpenMenu(main, "사업관리");
+            Assert.True(page.PageVisible);
+            Assert.Same(page, Ui.Field<XtraTabControl>(main, "MainTabControl").SelectedTabPage);
+            Assert.IsType<Project>(Ui.Field<FluentDesignFormContainer>(main, "ProjectContainer").Controls[0]);
+            Assert.Equal(1, CloseButtons(main));
+        }
+
+        [Fact]
         public void ClosingMainLogsTheUserOut()
         {
             Main main = SignIn();
-            // COUNT(*) arrives as a long from ExecuteScalar. Rows from earlier runs remain, so the
-            // test compares against a count taken before Close, and closing must add exactly one
-            // OUT row.
-            long before = (long)Db.Exec("SELECT COUNT(*) FROM LOG WHERE LOG_CODE = @p0 AND STATUS = 'OUT'", "관리자");
+            // Rows from earlier runs remain, so the test compares against a count taken before
+            // Close, and closing must add exactly one OUT row.
+            long before = OutCount();
             main.Close();
-            Assert.Equal(before + 1, (long)Db.Exec("SELECT COUNT(*) FROM LOG WHERE LOG_CODE = @p0 AND STATUS = 'OUT'", "관리자"));
+            Assert.Equal(before + 1, OutCount());
         }
 
         [Fact]
@@ -157,12 +253,9 @@
         {
             PopPrt pop = new PopPrt();
             pop.Show();
-            GridControl grid = Ui.Field<GridControl>(pop, "MainControl");
-            Ui.Field<TextEdit>(pop, "EditSearch").Text = "물류";
-            Ui.Field<SimpleButton>(pop, "BtnSearch").PerformClick();
-            // The search text matches only P02. Ui.Cells flattens the single row into seven cells
-            // in column order, and its start date Year-01-03 comes from Seed's y + "03".
-            Assert.Equal(new[] { "개발팀", "물류 시스템", "한빛상사", Db.Year + "-01-03", Db.Year + "-06-30", "이몽룡", "20000000" }, Ui.Cells(grid));
+            GridControl grid = Search(pop, "물류");
+            // The search text matches only P02, whose cells P02Cells lists.
+            Assert.Equal(P02Cells(), Ui.Cells(grid));
 
             // A double click takes the focused row, which is P02 as the only row. PopPrt closes
             // with OK and exposes P02's code and name.
@@ -173,10 +266,27 @@
         }
 
         [Fact]
-        public void PopPrtWithNoMatchSaysSoAndEmptiesTheGrid()
+        public void PopPrtSearchingAgainReplacesTheRows()
         {
             PopPrt pop = new PopPrt();
             pop.Show();
+            // The same search twice still gives P02's seven cells once, so a second search
+            // replaces the rows rather than adding to them.
+            Assert.Equal(P02Cells(), Ui.Cells(Search(pop, "물류")));
+            Assert.Equal(P02Cells(), Ui.Cells(Search(pop, "물류")));
+            // Searching does not close PopPrt; only the double click does.
+            Assert.True(pop.Visible);
+            Assert.Equal(DialogResult.None, pop.DialogResult);
+        }
+
+        [Fact]
+        public void PopPrtWithNoMatchSaysSoAndEmptiesTheGrid()
+        {
+            PopPrt pop = new PopPrt();
+            pop.Show();
+            // A matching search fills the grid first, so the empty result below shows that the
+            // rows from before are dropped.
+            Assert.Equal(P02Cells(), Ui.Cells(Search(pop, "물류")));
             Ui.Field<TextEdit>(pop, "EditSearch").Text = "없는 프로젝트";
             Assert.Equal("정보가 존재하지 않습니다.", Ui.Message(() => Ui.Field<SimpleButton>(pop, "BtnSearch").PerformClick()));
             // With no match, the grid keeps no rows from before, so Cells is empty.
